The add-file dialog takes only one file per opening, so attaching a batch of scans or documents means reopening it for every file. Let the owner of the menu opt in to choosing several files at once. Single selection must stay the default.

AddFile() sets up an OpenFileDialog, shows it once and, on OK, passes Op.FileName to AddFile(string) and raises FileChanged. The dialog's Multiselect property is never set, so it keeps the framework default of false, and the code after OK reads only one path anyway. Someone with three images to attach has to go through the dialog three times.

I want this to be opt-in. AddFile() is also called from a data-entry control, and some owners may be built around one file per pick, so changing the dialog for everyone would be a surprise. A public field beside CurFile, named MultiSelect and false by default, suits the way this class already exposes its state. Another parameter on AddFile() would serve direct callers only; a setting on the object also covers any button handler that opens the same dialog without arguments.

On OK the code should walk Op.FileNames, which holds exactly the one chosen path when multiple selection is off. If the user picks a.png with the setting off, there is one AddFile(string) call and one FileChanged, both now and afterwards. With the setting on and a.png, b.pdf and c.docx chosen, today's lines would add only the single path in FileName; the loop adds all three and raises FileChanged three times. Cancelling still adds nothing and raises nothing.

I considered raising FileChanged once after the loop, which would spare listeners some rebuilding. But if the second file cannot be read, the first is already in the set and listeners would never hear of it. Raising it after each file keeps them in step and matches what repeated single picks do. AddFile(string) probably makes each added file current, so the last one should end up selected. A test should pin the false default, and check by hand that several picks all arrive with one notification each.

@@ -119,6 +119,11 @@
         /// پرونده جاری
         /// </summary>
         public int CurFile = 0;
+        /// <summary>
+        /// امکان انتخاب همزمان چند پرونده در کادر باز کردن پرونده
+        /// در حالت پیش فرض تنها یک پرونده قابل انتخاب است
+        /// </summary>
+        public bool MultiSelect = false;
         /// <summary>
         /// 
         /// یک منو بسیار سریع برای دسترسی به امکانات بدون منو
@@ -227,11 +232,17 @@
             GeneralTools.AddFormateToDialogs(Op, ".doc;*.docx", "Word");
             GeneralTools.AddFormateToDialogs(Op, ".pdf", "PDF");
             GeneralTools.AddFormateToDialogs(Op, ".*", "All Files");
+            Op.Multiselect = MultiSelect;
             if (Op.ShowDialog() == DialogResult.OK)
             {
-                AddFile(Op.FileName);
-                // Only this overload raises FileChanged; AddFile(string) does not.
-                if (FileChanged != null) FileChanged(this, null);
+                // With MultiSelect off, FileNames holds only the one chosen path.
+                foreach (string FLoc in Op.FileNames)
+                {
+                    AddFile(FLoc);
+                    // Only this overload raises FileChanged; AddFile(string) does not.
+                    // Raised per file, so listeners stay in step if a later file cannot be read.
+                    if (FileChanged != null) FileChanged(this, null);
+                }
             }
         }
         /// <summary>
